The last-visit inventory rows are filled from data sent by the remote server and then stored in and read back from the local SQLite database. Text fields such as the barcode, SKU, currency and product name are kept exactly as they arrive. Padded values like "8001234567890 " or " eur" therefore no longer match scanned codes or other records in the last-visit report, and the report shows currencies inconsistently. These fields should hold tidy values: no surrounding whitespace, and currency codes in upper case. Missing (null) values must stay missing.

The class is a plain data holder with auto-properties. The report code queries it through the SQLite table, and the connection layer probably deserializes it from the server response. Every property takes whatever value it is given. For the numeric fields that is harmless. For `barcode`, `sku`, `currency` and `productName` it means any padding from the server ends up in the local table and then in the report.

The weakness sits in the identifier strings. A barcode is only useful if it compares equal to the code a scanner produces or to the barcode of the same product elsewhere. A trailing blank makes `"8001234567890 " == "8001234567890"` false, so the product is probably missed or shown twice wherever the report matches on it. Fixed-width text columns on the server side are a typical source of such padding. The same applies to `sku`. `currency` is an ISO-style code, and `"eur"` next to `"EUR"` breaks any grouping by currency. `productName` is only displayed, but leading or trailing blanks misalign it and make sorting odd.

The fix belongs in the model itself, not in each place that reads it. The model is the one point every value passes through, both when it arrives from the server and when sqlite-net rebuilds rows from the local table. I turn the four string properties into properties with private backing fields, and the setters normalize the value. sqlite-net maps public properties that have a getter and a setter, so the column set stays the same. The private fields are not columns, and the stored format does not change. The setter also runs when existing rows are read back, so rows stored before this change are tidied when they are loaded.

I considered trimming in the download method or in the database layer instead. Both would leave the model able to hold dirty values whenever another path fills it. The download method is also not the only way rows come into existence, since loading from the local table constructs instances too. Normalizing in one setter per field covers every path and keeps callers unchanged.

The normalization is a small private static helper next to the properties. It returns null for null and the trimmed string otherwise. Keeping null as null matters because a missing barcode or currency is different from an empty one, and the SQLite columns probably hold NULL today for such rows. Turning those into empty strings would change what the report code sees. A value made only of whitespace becomes an empty string. That is what `Trim` gives, and it does not invent a null where the source sent text.

Currency gets one extra step: after trimming, a non-null value is upper-cased with `ToUpperInvariant`. The invariant culture is deliberate. A culture-sensitive upper-casing could map letters differently on devices with certain locales, and currency codes are plain ASCII letters that must come out the same everywhere. I do not upper-case barcode or SKU. Barcodes are digits in practice, and some SKUs may well be case-sensitive on the server, so changing their case could create mismatches instead of fixing them.

Examples. Under the present lines, setting `barcode` to `"  8001234567890 "` stores exactly that string, spaces included, and setting `currency` to `" eur"` stores `" eur"`. With the new setters, `barcode` reads back as `"8001234567890"` and `currency` as `"EUR"`. Setting `sku` to null leaves it null in both versions. Setting `productName` to `"   "` gives `""` after the change, where today it keeps the three spaces.

Nothing else has to change. The query that filters by `idPos` only touches a long property, which stays an auto-property. The download method keeps returning a list of the same type with the same property names. Code that assigns these properties keeps compiling, because the public names and types are identical. The doc comments of the four properties now say that the value is normalized when set, so they stay accurate. The class summary and the other properties are untouched.

Edge cases: whitespace inside a value, such as a product name with two words, is left alone, because only the ends are trimmed. Non-breaking spaces and other Unicode whitespace are also removed, since `Trim()` without arguments trims all characters that count as whitespace, which is what we want for padding. Assigning the same value twice is idempotent, because a trimmed and upper-cased string normalizes to itself. That matters because sqlite-net may set a property on an object that was built from already normalized data.

A unit test should set each of the four properties to a padded value and check the trimmed result. It should check that `currency` set to `"usd "` reads back as `"USD"`, and that null stays null for all four properties. It should check that a whitespace-only value becomes an empty string. It should also insert a row with padded values into an in-memory SQLite connection, read it back through the table query on `idPos`, and confirm that the normalized values are stored and returned.

@@ -28,14 +28,28 @@
         public int inventoryType { get; set; }
 
         /// <summary>
-        /// The barcode of the product.
-        /// </summary>  
-        public string barcode { get; set; }
+        /// The barcode of the product. Leading and trailing whitespace is removed when the
+        /// value is set, so that it can be compared with scanned codes.
+        /// </summary>
+        public string barcode
+        {
+            get { return this._barcode; }
+            set { this._barcode = NormalizeText(value); }
+        }
+
+        private string _barcode;
 
         /// <summary>
-        /// The stock keeping unit of the product.
-        /// </summary>  
-        public string sku { get; set; }
+        /// The stock keeping unit of the product. Leading and trailing whitespace is removed
+        /// when the value is set.
+        /// </summary>
+        public string sku
+        {
+            get { return this._sku; }
+            set { this._sku = NormalizeText(value); }
+        }
+
+        private string _sku;
 
         /// <summary>
         /// The row index in which the product is positioned in a scale from 1 to the total number of rows.
@@ -59,9 +73,20 @@
         public decimal price { get; set; }
 
         /// <summary>
-        /// The currency associated with the price of the product.
-        /// </summary>  
-        public string currency { get; set; }
+        /// The currency associated with the price of the product. Leading and trailing
+        /// whitespace is removed and the code is converted to upper case when the value is set.
+        /// </summary>
+        public string currency
+        {
+            get { return this._currency; }
+            set
+            {
+                string trimmed = NormalizeText(value);
+                this._currency = trimmed == null ? null : trimmed.ToUpperInvariant();
+            }
+        }
+
+        private string _currency;
 
         /// <summary>
         /// Attribute that maps the insert date in the remote external SQL database of the
@@ -70,9 +95,16 @@
         public string dateIns { get; set; }
 
         /// <summary>
-        /// The name of the product.
+        /// The name of the product. Leading and trailing whitespace is removed when the
+        /// value is set.
         /// </summary>
-        public string productName { get; set; }
+        public string productName
+        {
+            get { return this._productName; }
+            set { this._productName = NormalizeText(value); }
+        }
+
+        private string _productName;
 
         /// <summary>
         /// Attribute that maps the foreign key to a specific inventory space.
@@ -89,5 +121,21 @@
         /// </summary>
         public long idPos { get; set; }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value received from the
+        /// remote database. A null value stays null.
+        /// </summary>
+        /// <param name="value">The raw text value.</param>
+        /// <returns>The trimmed value, or null when the value is null.</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
